The slot-6 picklist takes every row of its CSV source. When that source is a shared export that also holds rows for other lists, the foreign rows become slot-6 picklist records too, and the only remedy is to edit the file before the run. Code that builds the slot-6 agent options should be able to supply an optional condition on raw source rows, which the options expose as `SourceRowFilter`. Rows that fail it must stay out of everything built from the slot-6 source, and must not need to be mappable. Without a condition, results stay as they are.

The dynamic cache for slot 6 hands back whatever GetRecordsAsync yields for Source.TryGetValue(), with nothing in between. The parsed cache then runs all of those rows through Context.Mapper. So the slot's contents are decided entirely by the file: if the file carries a row, the row is offered to the mapper as a slot-6 option. The dynamic cache already requires a Context with the slot's options, yet its row method consults only Source. The options are at hand at exactly the point where a choice about rows could be made, and they have no such choice to offer.

I want that choice on the options, as a nullable predicate over CsvHelper.DynamicCsv named SourceRowFilter. Null means no filtering, so options built through either constructor behave as they do now. The engine settings give me nothing to fill it from, and I don't want to invent a setting here, so the property is for code that adds an object initializer, which also works after the constructor that takes the engine settings. I should say so in its documentation, otherwise someone will look for a setting that isn't there.

The other candidate is a predicate over CustomFieldDefinitionPicklistCsv in the parsed cache. It looks tidy, but it comes too late. The column that says which list a row belongs to is probably not one the mapper carries over, so the predicate could not see it. A foreign row would also have to survive mapping before it could be rejected. Filtering the raw rows avoids both problems, and since the parsed cache works from this.Cache.Values, it needs no code of its own, only a comment saying that rejected rows never reach it.

Take a source with three rows, codes A, B and C, where C belongs to another list. Under the present lines the dynamic cache yields A, B and C, and all three go to the mapper. With a SourceRowFilter that returns false for C, it yields A and B in that order, and C is never mapped. With SourceRowFilter left null, the method returns the very sequence GetRecordsAsync gives it, so A, B and C come out as today without an extra iterator around them.

The filtering itself is a short async iterator. I write it out because an asynchronous Where is not something I can count on from the standard library on every target framework. One detail is easy to lose: a wrapping iterator ignores the cancellation token a consumer passes to the enumerator unless it declares one. I therefore give it a token parameter marked EnumeratorCancellation and pass it on with WithCancellation, which needs the System.Runtime.CompilerServices import. If the predicate throws, the exception surfaces while the rows are being read, which seems right; swallowing it would silently drop options.

There is a consequence downstream. The custom field value agent takes the slot-6 parsed cache, and the agent for missing slot-6 options takes the dictionary built on it, so both work from the kept rows only. That is the intent, because a foreign code is not a valid slot-6 value. But a filter that is too strict probably makes codes still used by documents look missing, and whoever writes the predicate has to keep that in mind. Also, the options are a record, so the delegate takes part in equality: two instances with separately written filters may compare unequal, while two without a filter are unaffected.

A test should pin down four things. With no filter, the rows match the source in number and order. With a filter, only accepted rows come through, still in order. A row the mapper could not handle does no harm once the filter rejects it. A filter that rejects everything gives an empty sequence and no exception from the filtering step. A check that a cancelled token still reaches the underlying rows is worth adding if the test setup can enumerate the method directly.

@@ -1,16 +1,25 @@
 /*
  * Connects picklist custom field definition 6 to extraction. The dynamic cache reads raw CSV rows
- * from the slot-6 picklist source. The parsed cache turns the values in its Cache into picklist
- * records using the options' Mapper. The dictionary cache keys those records by picklist code, and
- * the agent passes slot number 6 to the shared base.
+ * from the slot-6 picklist source and keeps those the options' SourceRowFilter accepts, or all of
+ * them when no filter is set. The parsed cache turns the values in its Cache into picklist records
+ * using the options' Mapper. The dictionary cache keys those records by picklist code, and the
+ * agent passes slot number 6 to the shared base.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Extract.Csv.Agents;
 
 namespace UniversalMigrator.Extract.Worldox.Agents;
 
 internal record CustomFieldDefinitionPicklist6AgentOptions : CustomFieldDefinitionPicklistBaseAgentOptions
 {
+    /// <summary>
+    /// Decides which raw rows of the slot-6 picklist source are used, for sources that also hold
+    /// rows of other lists. Null keeps every row. No engine setting fills this in; callers that
+    /// need it set it in an object initializer.
+    /// </summary>
+    public Func<CsvHelper.DynamicCsv, bool>? SourceRowFilter { get; init; }
+
     public CustomFieldDefinitionPicklist6AgentOptions() { }
 
     /// <summary>
@@ -32,6 +41,8 @@
 {
     public required CustomFieldDefinitionPicklist6AgentOptions Context { protected get; init; }
 
+    // Rows turned away by Context.SourceRowFilter are already gone from Cache, so the Mapper
+    // never has to cope with them.
     protected override IAsyncEnumerable<CustomFieldDefinitionPicklistCsv> GetValuesAsync()
         => GetRecordsAsync(Context.Mapper, this.Cache.Values);
 }
@@ -48,7 +59,25 @@
     public required Include_CustomDefinition6_PicklistSource Source { protected get; init; }
 
     protected override IAsyncEnumerable<CsvHelper.DynamicCsv> GetValuesAsync()
-        => GetRecordsAsync(Source.TryGetValue());
+    {
+        IAsyncEnumerable<CsvHelper.DynamicCsv> Rows = GetRecordsAsync(Source.TryGetValue());
+
+        return Context.SourceRowFilter is { } Filter ? FilterRowsAsync(Rows, Filter) : Rows;
+    }
+
+    private static async IAsyncEnumerable<CsvHelper.DynamicCsv> FilterRowsAsync(
+        IAsyncEnumerable<CsvHelper.DynamicCsv> Rows,
+        Func<CsvHelper.DynamicCsv, bool> Filter,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Row in Rows.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (Filter(Row))
+            {
+                yield return Row;
+            }
+        }
+    }
 }
 
 internal class CustomFieldDefinitionPicklist6Agent
